Code holding a linear scale's bar geometry gets only corners named by side, so it cannot tell which end is Min without re-checking orientation and reversal. Let it read the center-line point at Min and at Max directly, leaving the corners unchanged.

The geometry describes its bar through corners whose names say left, right, top or bottom. That suits drawing, but it drops which end belongs to which value. The comment in the horizontal branch shows the effect: a reversed horizontal scale puts Max at the smaller X, so Max feeds the left corners. Anyone wanting to start something at the Min end, such as a gradient or a label, has to look at orientation and reversal again and then average the right pair of corners.

Both branches already have what is needed. Once axisPosition is worked out, it is the center line's coordinate across the bar, and minPosition and maxPosition are the coordinates along it. I want two read-only points, MinAxisPoint and MaxAxisPoint, filled in right there. Reversal needs no branch of its own, because it is already reflected in the two positions. Averaging corners afterwards would give the same points but would bring back the very branching I want to spare callers. A constructor argument makes no sense either, since these are results and not inputs.

Take a vertical scale with CellSize.Width 100 and RelativeX 0.5, where Min falls at 180 and Max at 20. Today axisPosition becomes 50 and goes no further than this method. With the change, MinAxisPoint is (50, 180) and MaxAxisPoint is (50, 20). For a reversed horizontal scale with CellSize.Height 40 and RelativeY 0.5, with Min at 180 and Max at 20, the points are (180, 20) and (20, 20), so Min correctly stays on the right.

Both points are written only inside CalculateGeometryParams, so before it has run they hold the default (0, 0); the property comments say so. Setting them there also means it does not matter whether the base class calls that method during construction. LinearScale creates the geometry with just itself as argument, and that call keeps working as it is. A test should pin both points for each orientation, reversed and not, and check that each lies midway between the two corners at its end.

@@ -19,6 +19,18 @@
         {
         }
 
+        /// <summary>
+        /// Gets the end of the bar's center line that lies at the scale's Min value.
+        /// It is (0, 0) until CalculateGeometryParams has run.
+        /// </summary>
+        public Point MinAxisPoint { get; private set; }
+
+        /// <summary>
+        /// Gets the end of the bar's center line that lies at the scale's Max value.
+        /// It is (0, 0) until CalculateGeometryParams has run.
+        /// </summary>
+        public Point MaxAxisPoint { get; private set; }
+
         protected override void CalculateGeometryParams()
         {
             // minAxis and maxAxis are distances from the center line to each side, so the bar
@@ -34,6 +46,11 @@
             if (this.Scale.Orientation == Orientation.Vertical)
             {
                 double axisPosition = this.Scale.CellSize.Width * this.Scale.RelativeX;
+
+                // Unlike the corners, the axis points need no reversed case: the positions
+                // already reflect the direction of the scale.
+                this.MinAxisPoint = new Point(axisPosition, minPosition);
+                this.MaxAxisPoint = new Point(axisPosition, maxPosition);
                 
                 if (this.Scale.IsReversed)
                 {
@@ -53,6 +70,9 @@
             else
             {
                 double axisPosition = this.Scale.CellSize.Height * this.Scale.RelativeY;
+
+                this.MinAxisPoint = new Point(minPosition, axisPosition);
+                this.MaxAxisPoint = new Point(maxPosition, axisPosition);
                 
                 // Reversed horizontal puts Max at the smaller X, so Max feeds the left corners.
                 // Given non-negative axis offsets, every branch gives the Left corners the smaller
